The magnet pull on crystals cannot be tuned. The pull radius (10 units), the pull speed and the point one unit above the player are all fixed numbers inside the per-frame update. Level designers cannot give a crystal a stronger or wider pull without changing code. When the magnet stops, or the player moves out of range, a half-pulled crystal just hangs in mid-air. There is also no way to see a crystal's pull range in the editor, even though the class already has a gizmo colour field. The defaults must keep today's behaviour exactly.

Today the per-frame update of the crystal does all of its magnet work inline. It skips crystals that are already collected or have no pooled visual. It only acts while AmuletManager.IsMagnet is set. It looks up the player transform lazily and bails out when the player's z is past the visual's z. When the player is within a distance of strictly less than 10 from this object, it lerps the visual's world position toward the player's position plus Vector3.up, using Time.deltaTime * 10f as the factor. The three numbers that shape the effect are 10, 10f and the implicit one unit of Vector3.up. They sit in the middle of that expression, and the comment above it repeats two of them.

This causes three problems. First, every crystal in every level pulls exactly the same way, and trying a wider radius or a snappier pull means editing code. Second, once the pull stops, nothing moves the visual again. That happens when the magnet ends, when the player gets more than the radius away, or when the player gets past the crystal. The visual keeps whatever world offset it reached until the crystal is disabled, and only the reset of localPosition to zero in Init tidies it up on the next enable. Third, the class has a public GizmosColor that nothing in these lines uses, so a selected crystal shows nothing about its pull range in the scene view.

I want per-crystal settings as public fields next to GizmosColor. MagnetRadius replaces the 10 in the distance test. MagnetSpeed replaces the 10f in the lerp factor. MagnetLift scales Vector3.up for the target point. ReturnSpeed controls how fast a visual that is not being pulled eases back to its rest spot. The first three default to 10, 10 and 1, which are the numbers used now. ReturnSpeed defaults to 0, meaning "stay where it stopped", which is what happens now. The level builder attaches this component with AddComponent, so those field initialisers are what every generated crystal gets. With the defaults, generated levels behave exactly as before, and a designer can change a single crystal in the inspector.

I considered keeping Update as one block and threading the new fields through it. That block has an early return for the "player is past the crystal" case. The return-to-rest step needs to run in that case as well, so the early return would get in the way. Instead I split the pull into a method that moves the visual and reports true only when it actually pulled. Update then runs the return step whenever the magnet is off or the pull did not happen. The comment in Russian, about not attracting when the player is behind the wall, stays on the same condition. That condition now returns false instead of leaving Update. With ReturnSpeed at 0 the return step exits immediately, so that branch still does nothing by default. The distance test becomes a ">= MagnetRadius returns false" guard, which is the exact negation of the old "< 10" test for ordinary numbers.

The return step lerps the visual's localPosition toward Vector3.zero by Time.deltaTime * ReturnSpeed. Local zero is the rest spot because Init parents the visual to this object and sets localPosition to Vector3.zero. Working in local space means a crystal on a moving platform still settles onto its anchor. Vector3.Lerp clamps its factor to 1, so a very large ReturnSpeed or MagnetSpeed simply snaps the visual in one frame instead of overshooting.

Negative values make no sense for radius or speeds. A negative radius would never pull, and a negative speed would do nothing because Lerp clamps the factor at zero, but the inspector should not accept them at all. OnValidate clamps MagnetRadius, MagnetSpeed and ReturnSpeed at zero, and it only runs in the editor. MagnetLift may stay negative, since pulling toward a point below the player's origin is a legitimate choice.

For visibility I draw the pull range only when the crystal is selected, using OnDrawGizmosSelected. The drawing is a wire sphere of radius MagnetRadius around this object's position, because that is the point the distance test measures from. It also draws a line to the visual when one is present, so a drifted visual is easy to spot. Crystals made by AddComponent get a zeroed Color, which is fully transparent, so I fall back to Color.cyan when GizmosColor has zero alpha. A colour that was set on purpose is still respected. The base class probably does not draw gizmos for the selected state, but that should be checked so the two do not overlap.

Here is an example with the defaults, at 60 frames per second. The player is 5 units away, in front of the crystal, and the magnet is on. Before the change, the visual moves 10/60 of the way toward the player plus (0, 1, 0). After the change, the guard passes because 5 is not ≥ 10, and the visual moves Time.deltaTime * 10 of the gap toward the player plus Vector3.up * 1. That is the same point and the same factor. If the player is at 12 units, the old code does nothing. The new code returns false from the pull, then skips the return step because ReturnSpeed is 0, which is also nothing.

Now take the same crystal with ReturnSpeed set to 5. The visual was pulled half a unit off its anchor, and then the magnet ends. Before the change it stays half a unit off indefinitely. After the change, each frame at 60 fps closes 5/60 of the remaining local offset, so it settles back smoothly. If MagnetRadius is 15, a player at 12 units is now pulled, where before nothing happened.

The header comment says only that Update eases the visual toward the player. It needs a sentence about the per-crystal settings, the optional settle-back and the editor gizmo. The inline comment that spelled out "times 10" and "one unit above the player" would become false, so it now refers to MagnetSpeed and MagnetLift, with the sixth-per-frame figure stated for the default. The note on Update about _prefab being null stays true, and I extend it to cover the return step.

A test should pin down that a freshly added component has MagnetRadius 10, MagnetSpeed 10, MagnetLift 1 and ReturnSpeed 0. That guards the unchanged behaviour of generated levels. The existing builder test that reads the crystal's local position is unaffected, because nothing here touches this object's own transform. A play-mode test could put the player just inside and just outside a custom radius and check that the visual moves only in the first case. Another could check that with a positive ReturnSpeed and the magnet off, the visual's localPosition shrinks toward zero over a few frames.

@@ -2,6 +2,8 @@
  * A crystal pickup that borrows a visual from PLevelBuilder's pool on each enable and returns it
  * on disable. It listens to the prefab's TriggerObject, so touches on the visual reach
  * OnTriggerEnter. While the Magnet amulet is active, Update eases the visual toward the player.
+ * The pull radius, speed and lift are set per crystal, and a released visual can optionally ease
+ * back to its rest spot; the pull radius is drawn when the crystal is selected in the editor.
  * Collecting releases the visual before broadcasting, which also stops Update.
  */
 using UnityEngine;
@@ -9,6 +11,18 @@
 public class PCrystal : PItem
 {
 	public Color GizmosColor;
+	
+	// Only crystals closer than this to the player are pulled by the magnet.
+	public float MagnetRadius = 10f;
+	
+	// Share of the remaining gap covered per second; Lerp caps it at the whole gap per frame.
+	public float MagnetSpeed = 10f;
+	
+	// Height above the player's position that the visual is pulled toward.
+	public float MagnetLift = 1f;
+	
+	// How fast a visual that is not being pulled eases back to its rest spot; 0 leaves it where it stopped.
+	public float ReturnSpeed = 0f;
 	
 	private Transform _playerTransform;
 	
@@ -73,25 +87,58 @@
 	
 	/// <summary>
 	/// When the pool returned no prefab, _prefab is null and there is nothing to pull.
+	/// A visual that is not being pulled eases back to its rest spot if ReturnSpeed is above zero.
 	/// </summary>
 	void Update ()
 	{
 		if (_isTriggered || _prefab == null)
 			return;
-		if (AmuletManager.IsMagnet) {
-			if (_playerTransform == null && PlayerController.instance != null) {
-				_playerTransform = PlayerController.instance.transform;
-			}
-			if (_playerTransform != null) {
-				if (_playerTransform.position.z > _prefab.transform.position.z)
-					return; // не притягиваем если игрок за стеной
-			}
-			// Distance is measured from this object, not from the drifting visual. Each frame
-			// covers deltaTime times 10 of the remaining gap, about a sixth at 60 frames per
-			// second, toward a point one unit above the player.
-			if (_playerTransform != null && Vector3.Distance (_playerTransform.position, transform.position) < 10) {
-				_prefab.transform.position = Vector3.Lerp (_prefab.transform.position, _playerTransform.position + Vector3.up, Time.deltaTime * 10f);
-			}				
+		if (AmuletManager.IsMagnet && PullTowardsPlayer ())
+			return;
+		ReturnToRest ();
+	}
+	
+	/// <summary>
+	/// Moves the visual toward the player and returns true only while it is actually pulled.
+	/// </summary>
+	bool PullTowardsPlayer ()
+	{
+		if (_playerTransform == null && PlayerController.instance != null) {
+			_playerTransform = PlayerController.instance.transform;
+		}
+		if (_playerTransform == null)
+			return false;
+		if (_playerTransform.position.z > _prefab.transform.position.z)
+			return false; // не притягиваем если игрок за стеной
+		// Distance is measured from this object, not from the drifting visual. Each frame
+		// covers deltaTime times MagnetSpeed of the remaining gap (with the default 10, about a
+		// sixth at 60 frames per second), toward a point MagnetLift units above the player.
+		if (Vector3.Distance (_playerTransform.position, transform.position) >= MagnetRadius)
+			return false;
+		_prefab.transform.position = Vector3.Lerp (_prefab.transform.position, _playerTransform.position + Vector3.up * MagnetLift, Time.deltaTime * MagnetSpeed);
+		return true;
+	}
+	
+	void ReturnToRest ()
+	{
+		if (ReturnSpeed <= 0f)
+			return;
+		_prefab.transform.localPosition = Vector3.Lerp (_prefab.transform.localPosition, Vector3.zero, Time.deltaTime * ReturnSpeed);
+	}
+	
+	void OnValidate ()
+	{
+		MagnetRadius = Mathf.Max (0f, MagnetRadius);
+		MagnetSpeed = Mathf.Max (0f, MagnetSpeed);
+		ReturnSpeed = Mathf.Max (0f, ReturnSpeed);
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = GizmosColor.a > 0f ? GizmosColor : Color.cyan;
+		Gizmos.DrawWireSphere (transform.position, MagnetRadius);
+		if (_prefab != null) {
+			Gizmos.DrawLine (transform.position, _prefab.transform.position);
 		}
 	}
 
